Adding several components to a screen is slow. The component chooser closes as soon as one editor is confirmed, so every further button, string, value, picture or bar means opening the chooser again.

Give the chooser a tick box, "添加后保持打开", that keeps it open after a confirmed editor so the next type can be picked straight away. The box starts clear each time the chooser opens, and while it is clear the chooser closes as it does today. When the chooser stays open, its window title should say how many components have been added so far.

The chooser has five handlers of the same shape. Each builds an editor with the list in main and null for the existing item, shows it with ShowDialog, and then closes the chooser if isOk is true. The only way to stay in the chooser today is to leave an editor without confirming it, which the header comment describes as letting the user try another type. Success always ends the visit.

That suits adding one component, but not building up a screen. Someone who wants a button, a string and a bar has to open the chooser three times, although nothing in the handlers requires it. Each click constructs a fresh editor from the same list, so a second click within one visit does exactly what a first click does now. The limit comes purely from the unconditional Close after isOk.

I want the user to decide, and I want the decision to be visible in the chooser itself. A constructor parameter would be the other obvious route, but it puts the choice in the calling code, where nobody knows yet whether the user wants one component or six. ControlList and EditForm both construct the chooser with a single list argument, and that signature can stay as it is if the choice is a tick box on the form.

The five handlers should not each learn about the box. I replace the direct Close in all of them with a call to one method, EditorAccepted, which closes when the box is clear and otherwise counts the addition. Folding the whole open-and-check sequence into a shared helper is tempting, but the five editors are separate types and I would have to assume a common base carrying isOk. Keeping the construction and the isOk test in each handler avoids that assumption.

Staying open creates a small problem of its own: the chooser looks the same after a confirmed editor as after a cancelled one. The window it was opened from may be partly covered, so the user could easily wonder whether the component went in and add it twice. A count in the title answers that without another control or a message box to dismiss. I keep the designed title in a field read once after InitializeComponent, so each update starts from the plain text and the suffixes do not pile up.

Take a user who confirms a button editor and then a string editor. Under the present lines the first isOk closes the form, the title never changes from 选择界面组件, and the string needs a new chooser. With the box ticked, the first confirmation leaves the form open with the title 选择界面组件（已添加 1）, and the second turns it into 选择界面组件（已添加 2）. With the box clear, the first confirmation still goes directly to Close, and the title is never touched.

The mixed cases fall out of reading the box at the moment an editor is confirmed. A user can add two components with it ticked, clear it, and confirm a third, and the chooser closes on that third one. A cancelled editor has isOk false, so it never reaches the new method: the form stays open and the count does not move, whatever the state of the box. The count belongs to the form instance, so a newly constructed chooser begins again from zero.

I considered remembering the tick between visits in a static field. I leave that out, because a chooser that silently stays open the next day would surprise someone who ticked the box once and forgot. Starting clear means anyone who ignores the box gets the behaviour they have now. The confirm button remains the form's AcceptButton, so there is still an obvious way to finish a longer visit.

On the layout side, the box sits directly on the form at the lower left, with a short caption that fits well within the client width of 333. It sizes itself to its text, and the form currently ends its setup with ResumeLayout(false), which does not run the pending layout. I therefore follow it with PerformLayout so that the automatic size is settled during construction. The header comment also says that the chooser closes whenever an editor reports isOk, which would no longer be the full truth, so it has to mention the exception and the count.

A test should pin down four things: clear box and confirmed editor closes; ticked box and confirmed editor stays open with the count raised by one; cancelled editor leaves both form and title alone; clearing the box after some additions restores closing. One point still has to be checked by hand. Code that opens the chooser probably refreshes its own view once the chooser returns, and it should cope with several new components arriving in one visit rather than just one.

@@ -1,7 +1,9 @@
 /*
  * A modal chooser that opens the editor dialog for one UI component type for the ControlList
  * passed in. Each editor is built with that list and no existing item. The chooser closes when the
- * editor reports isOk and stays open otherwise, so the user can try another type.
+ * editor reports isOk, unless the user has ticked the box that keeps it open for adding more. It
+ * also stays open when the editor is cancelled, so the user can try another type. While it is kept
+ * open, the title shows how many components have been added.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
         /// </summary>
         ControlList main;
 
+        /// <summary>
+        /// The window title as designed, without the count of added components.
+        /// </summary>
+        string title;
+
+        /// <summary>
+        /// How many editors were confirmed while this chooser was kept open.
+        /// </summary>
+        int addedCount = 0;
+
+        private CheckBox checkBox1;
         private Panel panel1;
         private Button button1;
         private Button button2;
@@ -32,6 +45,7 @@
         {
             InitializeComponent();
             main = cl;
+            title = Text;
         }
 
         /// <summary>
@@ -50,35 +64,50 @@
         {
             WButton w = new WButton(main, null);
             w.ShowDialog();
-            if (w.isOk) Close();
+            if (w.isOk) EditorAccepted();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             WString w = new WString(main, null);
             w.ShowDialog();
-            if (w.isOk) Close();
+            if (w.isOk) EditorAccepted();
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             WVar w = new WVar(main, null);
             w.ShowDialog();
-            if (w.isOk) Close();
+            if (w.isOk) EditorAccepted();
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
             WPic w = new WPic(main, null);
             w.ShowDialog();
-            if (w.isOk) Close();
+            if (w.isOk) EditorAccepted();
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
             WBar w = new WBar(main, null);
             w.ShowDialog();
-            if (w.isOk) Close();
+            if (w.isOk) EditorAccepted();
+        }
+
+        /// <summary>
+        /// Called after an editor was confirmed. Closes the chooser, or, if the user wants to add
+        /// more components, keeps it open and shows the new count in the title.
+        /// </summary>
+        private void EditorAccepted()
+        {
+            if (!checkBox1.Checked)
+            {
+                Close();
+                return;
+            }
+            addedCount++;
+            Text = title + "（已添加 " + addedCount + "）";
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +128,7 @@
             this.button3 = new Button();
             this.button2 = new Button();
             this.button1 = new Button();
+            this.checkBox1 = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // panel1
@@ -177,11 +207,20 @@
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // checkBox1
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(12, 92);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(108, 16);
+            this.checkBox1.TabIndex = 1;
+            this.checkBox1.Text = "添加后保持打开";
+            this.checkBox1.UseVisualStyleBackColor = true;
             // ControlSelect
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(333, 115);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -194,6 +233,7 @@
             this.Text = "选择界面组件";
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
